Every address iterator built over the CFGIP table reports the name "Adresse", whatever alias it is given, and AdressePostaleBaseRGIteration reports that same name. Code that holds several addresses, such as a company's and a carrier's, cannot tell them apart by name. Let the code that creates the iterator choose its name by passing it after the alias. A null or blank name should be refused with an ArgumentException. Creating the iterator with an alias alone must keep working and keep the name "Adresse", and the fields must be the same in both cases.

The Nom property of AdresseCFGIPBaseIteration returns the literal "Adresse" and nothing can influence it. The only thing a caller supplies is the alias, and the alias goes into the TableAdresseCFGIP descriptor that the fields share. So the alias separates two iterators on the database side, while on the naming side they stay identical. The comment inside Nom already admits the weakness: AdressePostaleBaseRGIteration returns the same name, so the name alone does not tell the two iterators apart.

This matters because the class is made to be created more than once. The shipping slip iteration builds one for BordereauExpeditionBaseAlias.EntrepriseAdresseDocument and another for BordereauExpeditionBaseAlias.TransporteurAdresseDocument. Both answer "Adresse". Today they are probably separated by where each one is attached, but that places the whole burden on the surrounding structure. Anything that puts two addresses side by side has no name to distinguish them with.

The name belongs to the instance, so I make it a constructor argument. A second constructor takes the alias and the name, and does the work the present one does. The existing one-argument constructor delegates to it with "Adresse". That way the field construction exists once, and the two calls in the shipping slip code compile as they are and receive the same name as before.

I considered deriving the name from the alias, since the alias is already there and already differs between the two calls. I reject it because it would silently rename every iterator that exists now, and whatever looks up "Adresse" would stop finding it. It would also tie a name meant for readers of the iteration to a name meant for the query. A public setter on Nom is the other candidate, but Nom overrides a property that only has a getter here, and a name that can change after the iterator has been handed over is harder to reason about. A subclass per role would work through the override, yet it means a new class each time someone needs a different word.

One detail needs care: the order of initialisation in C#. Nom is an override, so if the RGIterationBase constructor happens to read it, that read occurs before the body of my constructor runs. A field assigned only in the body would give null at that moment, where the present literal gives "Adresse". Field initialisers run before the base constructor, so I initialise the field to the default name where it is declared. Existing callers therefore see "Adresse" at every stage. A custom name would not yet be in place during such an early read; whether the base class does read Nom there still has to be checked, and it only concerns the new form of creation.

The chosen name also has to be usable. An iterator whose Nom is null or only spaces would be worse than one with a duplicate name, because the mistake would surface far from its cause. I refuse both with an ArgumentException that names the parameter nom, before any table descriptor is created. Otherwise I return the name exactly as given, without trimming it or restricting its characters, since I have no rule in this class that says which characters are acceptable. I also leave the alias unchecked, as it is now.

Taking an example, new AdresseCFGIPBaseIteration("adrTransporteur") gives a Nom of "Adresse" under the present lines, and still does under the new ones. To obtain "AdresseTransporteur" today there is no call to write at all. With the new constructor, passing "adrTransporteur" and "AdresseTransporteur" yields a Nom of "AdresseTransporteur", while the descriptor still receives "adrTransporteur". Passing "  " as the name raises the ArgumentException.

The comments have to follow. The one in Nom states flatly that the name is the same as that of AdressePostaleBaseRGIteration, which becomes true only of the default, so I reword it to say so. The header describes an "Adresse" iterator, and I add there that a caller may name it otherwise and that the name has no bearing on the fields. The alias parameter has an empty description, and I fill it in because it now sits next to a second string that could be confused with it.

Tests should pin down that the alias-only form still reports "Adresse", that the two-argument form reports precisely the name it receives, and that null, an empty string and spaces are each refused. One more should build the iterator both ways with the same alias and compare Champs: eight fields, the same name ids, in the same order. Since both strings have the same type, a test that uses clearly different values for alias and name would also catch the two being swapped inside the constructor.

@@ -3,6 +3,9 @@
  * descriptor for the given alias, then adds eight fields to the inherited Champs collection, in
  * the order they are added. Each field pairs a name id from AdresseCFGIPBaseRGChampCst with a
  * column of that table through FieldDescription.
+ *
+ * The iterator is named "Adresse" unless the caller gives it another name, for instance to hold
+ * several addresses side by side. The name has no effect on the fields or on the alias.
  */
 using System;
 using IW.Data;
@@ -14,22 +17,43 @@
     /// </summary>
     public class AdresseCFGIPBaseIteration : RGIterationBase
     {
+        /// <summary>
+        /// Nom donné à l'itérateur quand l'appelant n'en choisit pas
+        /// </summary>
+        private const string NomParDefaut = "Adresse";
+
+        // Initialised here and not only in the constructor, so that Nom already has a value if the
+        // base constructor reads it.
+        private readonly string nomIteration = NomParDefaut;
+
          /// <summary>
         /// Nom de l'itérateur
         /// </summary>
         public override string Nom
         {
-            // This is the same name that AdressePostaleBaseRGIteration returns, so the name alone
-            // does not tell the two iterators apart.
-            get { return "Adresse"; }
+            // The default is the same name that AdressePostaleBaseRGIteration returns, so only a
+            // name chosen by the caller tells the two iterators apart.
+            get { return nomIteration; }
         }
 
         /// <summary>
         /// Construit les champs de l'itérateur "Adresse"
         /// </summary>
-        /// <param name="alias"></param>
-        public AdresseCFGIPBaseIteration(string alias) : base()
+        /// <param name="alias">Alias de la table des adresses</param>
+        public AdresseCFGIPBaseIteration(string alias) : this(alias, NomParDefaut)
         {
+        }
+
+        /// <summary>
+        /// Construit les mêmes champs pour un itérateur dont l'appelant choisit le nom
+        /// </summary>
+        /// <param name="alias">Alias de la table des adresses</param>
+        /// <param name="nom">Nom de l'itérateur</param>
+        /// <exception cref="ArgumentException">Le nom est nul ou vide</exception>
+        public AdresseCFGIPBaseIteration(string alias, string nom) : base()
+        {
+            nomIteration = ControlerNom(nom);
+
             // Every field below shares this one descriptor, so all of them resolve against the
             // same alias.
             TableAdresseCFGIP adr = new TableAdresseCFGIP(alias);
@@ -71,6 +95,20 @@
             Champs.Add(nouvChamp);
         }
 
+        /// <summary>
+        /// Contrôle le nom choisi par l'appelant
+        /// </summary>
+        /// <param name="nom">Nom demandé</param>
+        /// <returns>Le nom, inchangé</returns>
+        private static string ControlerNom(string nom)
+        {
+            if (nom == null || nom.Trim().Length == 0)
+            {
+                throw new ArgumentException("Le nom de l'itérateur d'adresse est obligatoire.", "nom");
+            }
+            return nom;
+        }
+
         
     }
 }
